A switch interval can show a name or colour that does not belong to the source it refers to. Reading a plan into an interval forgets the restored name but keeps the previous colour. If the reserve flag cannot be parsed, the interval is left with the new id under the old name. Giving an interval a different input id keeps both the old name and the old colour. An input with neither a name nor a label shows nothing at all.

An interval should never present another source's name or colour, a failed read should leave it as it was, and an unnamed input should show its id. The plan file format must not change.

An interval holds two kinds of state. The id, the reserve flag and the label come from the plan, while the name and the colour are put back by Validate, as the class comment says. The second kind only makes sense together with the source it was restored for, yet nothing in the class ties them together. SourceId is a plain auto-property, and ReadXml clears _UserName but never touches BackgroundColor.

Take an interval with SourceId "studio1", UserName "Studio 1" and a red background, and read an element whose only attribute is source="studio2" into it. Today SourceId becomes "studio2" and _UserName becomes null, but the background stays red, which is the colour of studio1. UserName then falls through to SourceUserName, which is also null, so the interval has no name to show. After the change the same read gives UserName "studio2" on white, until Validate supplies the real name and colour.

The failing read is worse. With source="studio2" and reserve="yes", ReadXml first assigns SourceId and SourceUserName, and then Boolean.Parse throws a FormatException before _UserName is cleared. If a caller catches that and carries on, it holds an interval that says "Studio 1" and points at studio2. I want all three attributes read and the flag parsed into locals before any property is assigned. The same FormatException still goes out, but the interval is still studio1 with its name and its red background.

The third way to get a mismatch is the setter. Assigning "studio2" over "studio1" leaves "Studio 1" and its colour in place, and nothing in the class hints that they are stale. So SourceId needs a backing field and a setter that drops the restored values when one id replaces another. Clearing the id to null counts as a replacement too, because the old name and colour no longer describe anything.

The setter must not drop too eagerly. An input is built by giving a fresh object its id, and code may well set the name or colour before the id. Going from null to a first id therefore keeps whatever is there, and assigning the same id again changes nothing. The one sequence that behaves differently is setting a name and then replacing a non-null id, where the name is now lost. I consider that correct, since the class cannot tell such a name from a leftover, but other code that assigns SourceId should be checked for that order.

I could do the same for Reserve and SourceUserName, but I leave them as auto-properties. The channel dialog shows its reserve checkbox only for an interval whose flag is set, so the flag is probably switched on existing intervals, and turning them white there would be a surprise. The label is also already what a reserve interval shows when it has no name, so replacing it updates the display without help. Validate compares labels to find the matching reserve template, which is another reason to keep the label exactly as it is given.

In ReadXml I do not rely on the setter alone. If the plan holds the same id the interval already has, the setter sees no replacement, yet the read should still leave only what the plan says. The name is already cleared in that case today, and the colour should follow it. A private DropRestored method does both, called from the setter and, unconditionally, at the end of ReadXml. The default colour gets one named field, so that a fresh interval and a dropped one cannot drift apart.

Dropping the name makes the blank display more common unless the getter has something to fall back on. I extend UserName to go from the name to the label and then to SourceId. The order matters: a reserve template still shows its label, and an input that has a label still shows that before its id. It also helps an input that is no longer configured, which Validate probably cannot name: "studio2" tells the operator more than an empty cell. A caller that reads a null UserName as "not validated yet" would notice the difference, so that is worth a search.

Storing the name and colour in the plan file would also avoid blanks, but it would change a saved format and preserve names that may have been changed since. The attribute names and the way the flag is written therefore stay as they are, and ReadXml still moves to the content and reads attributes only, so whoever positions the reader is unaffected.

Tests should pin down each path. Reading studio2 over a named, coloured studio1 must give "studio2" on white, and rereading the same id must reset the colour as well. A bad reserve value must throw FormatException and leave id, label, flag, name and colour untouched. For the setter, replacing an id drops both values, while a first id after a name and a colour keeps them. A reserve template with a label and no id must still show that label.

@@ -10,10 +10,15 @@
     /// <summary>
     /// An input of the switch (SourceId) or a reserve template (Reserve and its label
     /// SourceUserName), and the intervals of a line made from them. A plan file keeps the id,
-    /// the reserve flag and the label; Validate restores the name and the colour.
+    /// the reserve flag and the label; Validate restores the name and the colour. Both belong
+    /// to the source they were restored for: reading a plan or replacing the input drops them
+    /// until the next Validate.
     /// </summary>
     public class SwitchInterval : ISourceInfo, ICloneable, IXmlSerializable
     {
+        private static readonly Color DefaultBackgroundColor = Color.White;
+
+        private string _SourceId;
         private string _UserName;
 
         public SwitchInterval(ILineData parentLine, AxisInfo parentAxis)
@@ -22,20 +27,36 @@
             ParentAxis = parentAxis;
         }
 
-        public string SourceId { get; set; }
+        /// <summary>
+        /// The id of the input. Replacing one id by another drops the name and the colour of
+        /// the former input; a first id keeps them, so a new interval is filled in any order.
+        /// </summary>
+        public string SourceId
+        {
+            get { return _SourceId; }
+            set
+            {
+                bool replaced = _SourceId != null && _SourceId != value;
+                _SourceId = value;
+                if (replaced)
+                    DropRestored();
+            }
+        }
+
         public string SourceUserName { get; set; }
         public bool? Reserve { get; set; }
 
         /// <summary>
-        /// A reserve template has no name of its own and shows its label.
+        /// A reserve template has no name of its own and shows its label. An input that has
+        /// neither a name nor a label shows its id.
         /// </summary>
         public string UserName
         {
-            get { return _UserName ?? SourceUserName; }
+            get { return _UserName ?? SourceUserName ?? SourceId; }
             set { _UserName = value; }
         }
 
-        public Color BackgroundColor { get; set; } = Color.White;
+        public Color BackgroundColor { get; set; } = DefaultBackgroundColor;
         public AxisInfo ParentAxis { get; }
         public ILineData ParentLine { get; set; }
 
@@ -71,11 +92,17 @@
         public void ReadXml(XmlReader reader)
         {
             reader.MoveToContent();
-            SourceId = reader.GetAttribute("source");
-            SourceUserName = reader.GetAttribute("source_name");
-            string reserve = reader.GetAttribute("reserve");
-            Reserve = reserve == null ? (bool?)null : Boolean.Parse(reserve);
-            _UserName = null;
+            // The flag may fail to parse: assign nothing before it is known.
+            string sourceId = reader.GetAttribute("source");
+            string sourceUserName = reader.GetAttribute("source_name");
+            string reserveText = reader.GetAttribute("reserve");
+            bool? reserve = reserveText == null ? (bool?)null : Boolean.Parse(reserveText);
+
+            SourceId = sourceId;
+            SourceUserName = sourceUserName;
+            Reserve = reserve;
+            // Needed for an unchanged id too, which the setter lets pass.
+            DropRestored();
         }
 
         public void WriteXml(XmlWriter writer)
@@ -87,5 +114,14 @@
             if (Reserve.HasValue)
                 writer.WriteAttributeString("reserve", Reserve.Value.ToString());
         }
+
+        /// <summary>
+        /// Forgets what Validate restores and a plan file does not keep.
+        /// </summary>
+        private void DropRestored()
+        {
+            _UserName = null;
+            BackgroundColor = DefaultBackgroundColor;
+        }
     }
 }
